Generating a PHP method call from an expression takes two steps today: fetch the member with InstAttr or ClassAttr, then invoke Call on the result. Call used directly on the object calls the object itself, which is easy to write by mistake, and chains of methods become hard to read. Please let any expression call a named method directly, as InstCall for `->` and ClassCall for `::`, taking the name as a string or an identifier expression, followed by any number of arguments. The existing helpers must keep behaving as they do now.

The base expression type already has the pieces of a method call, but it leaves joining them to the caller. ClassAttr and InstAttr hand this expression to Attr, with false selecting the class operator and true the instance operator. Call hands this expression to base.Call as the thing being called. Nothing combines the two, although a method call is probably one of the commonest things that generated PHP code contains.

The awkward part is that Call sits on the same object as the member helpers and looks like the obvious way to call something on it. Take an expression that stands for $user and a method getName. Writing Call(Id("getName")) on it builds a call whose target is $user and whose only argument is the identifier, which is valid C# and the wrong PHP. The correct form is InstAttr("getName").Call(). It works, but every link in a chain costs two invocations, and the name ends up separated from its arguments.

I want InstCall and ClassCall to be that correct form under one name and nothing more. The identifier versions delegate to InstAttr or ClassAttr and then invoke Call on the attribute expression that comes back. For the example, InstCall("getName") produces the same tree as InstAttr("getName").Call(): a function call whose target is the instance attribute and whose argument array is empty. With a class target and a method find, ClassCall("find", id) gives the attribute built with the false flag, called with id as its single argument.

One alternative is an overload of Call that takes a method name first. I reject it because Call already accepts any number of Expression arguments. An overload starting with an identifier expression would capture existing code that passes an identifier as the first argument and would silently change its meaning. A single method with a boolean for the operator would also be possible, but the file already keeps the class and instance cases apart by name, and a bare true or false at the call site says little. Separate names that mirror ClassAttr and InstAttr leave overload resolution for the present members alone.

Both name forms are worth having, since InstAttr has a string version that wraps the name with Id, and people will expect the same here. The string versions of the new helpers therefore do only that wrapping and pass the argument array on to the identifier versions. That leaves one body per operator that decides how the call is built. The array travels through in its normal form, so two arguments stay two arguments and are not nested in another array. No arguments at all gives an empty array, the same as Call with nothing in the parentheses.

The result type should be FunctionCallExpression, which is what Call returns and also what the program's str_replace helpers return. A method call can then be used wherever a function call is accepted today. Because it is itself an expression, another InstCall can follow directly, so a chain reads from left to right in the order PHP evaluates it.

The one thing I would check is brackets. A subclass may parenthesise when asked for embeddable text, and in PHP a parenthesised member access that is then called means calling a stored closure, not a method. The new helpers build the same tree as the two-step form, so they can neither introduce nor cure such a difference. How the attribute renders as a call target is probably settled already, but a test should state it explicitly.

Tests should compare the text of InstCall and ClassCall with that of the matching two-step form, for zero, one and two arguments and for both name types. One literal expectation for each operator, such as $user->getName(), would also catch swapped flags or stray parentheses. A chained case is useful too. The comments need a small addition as well: the header should mention method calls, and Call should say that it calls the expression itself, since that is where the confusion starts.

@@ -1,6 +1,7 @@
 /*
  * Base type for every PHP expression node. It adds fluent helpers that build index, append,
- * member-access and call expressions with this expression as the target. Subclasses implement
+ * member-access, call and method-call expressions with this expression as the target. A method
+ * call is a member access whose result is called. Subclasses implement
  * ToString(bool), where true asks for text that can be embedded in a larger expression; several
  * subclasses parenthesise in that case. The plain ToString renders with the flag set to false.
  */
@@ -60,11 +61,25 @@
             return Attr(this,false, expression);
         }
         /// <summary>
+        /// Calls a class method of this expression, as in target::method(parameters).
+        /// </summary>
+        public expressions.FunctionCallExpression ClassCall(expressions.IdentifierExpression method, params Expression[] parameters)
+        {
+            return ClassAttr(method).Call(parameters);
+        }
+        /// <summary>
         /// 获取实例属性
         /// </summary>
         public expressions.AttributeExpression InstAttr(expressions.IdentifierExpression expression)
         {
             return Attr(this, true, expression);
+        }
+        /// <summary>
+        /// Calls an instance method of this expression, as in target->method(parameters).
+        /// </summary>
+        public expressions.FunctionCallExpression InstCall(expressions.IdentifierExpression method, params Expression[] parameters)
+        {
+            return InstAttr(method).Call(parameters);
         }
         /// <summary>
         /// 获取类型属性
@@ -81,6 +96,25 @@
             return InstAttr(Id(expression));
         }
 
+        /// <summary>
+        /// Calls a class method given by name, as in target::method(parameters).
+        /// </summary>
+        public expressions.FunctionCallExpression ClassCall(string method, params Expression[] parameters)
+        {
+            return ClassCall(Id(method), parameters);
+        }
+        /// <summary>
+        /// Calls an instance method given by name, as in target->method(parameters).
+        /// </summary>
+        public expressions.FunctionCallExpression InstCall(string method, params Expression[] parameters)
+        {
+            return InstCall(Id(method), parameters);
+        }
+
+        /// <summary>
+        /// Calls this expression itself, as in target(parameters). To call one of its methods,
+        /// use InstCall or ClassCall.
+        /// </summary>
         public expressions.FunctionCallExpression Call(params Expression[] parameters)
         {
             return base.Call(this, parameters);
